The restarter accepts process IDs it can never sensibly wait on. Its own ID makes it wait forever, and zero or other negative IDs are waited on or skipped. A missing executable name only fails after the old process exits. Bad arguments should fail at once with a clear message.

The argument loop reads `currentFilterProProcessID` with `int.Parse` and takes any integer. After the loop the code looks the process up with `GetProcessById`, then polls `HasExited` every 500 ms until the old process ends, and only then calls `newfilterproProcess.Start()`.

Several inputs get through this path in a bad way. If the ID given is the restarter's own process ID, `HasExited` never becomes true, so the loop spins forever. An ID of 0 on Windows probably resolves to a system pseudo-process that either never exits or cannot be queried. A negative ID other than -1, such as -7, makes `GetProcessById` throw `ArgumentException`. The filter swallows that because the ID is not -1, so the new process starts straight away as if the old one had already ended.

The missing-name case is different. Without `newProcessName`, `StartInfo.FileName` stays empty. The restarter waits for the old process, and only then does `Start()` throw. That is too late, and the user gets a framework message instead of one naming the missing argument.

I want to reject these cases where they are known and reuse the existing outer handler. It already prints the message and pauses for input, so throwing `ArgumentException` keeps the file's single error path. The ID checks go right after `int.Parse`, next to the existing parse failure. The file-name check goes just before "Restarting FilterPro Desktop." is printed, after all arguments are read and before any waiting.

I considered widening the `when` filter around `GetProcessById`. That would not catch the own-ID hang, because that lookup succeeds. Checking whether the file exists on disk is also out: with shell execution a bare name may still resolve, so it could reject valid input today.

Examples of the change in behaviour:
- `currentFilterProProcessID -7 newProcessName app.exe` now prints the positive-ID message and pauses, where today it starts app.exe immediately.
- `currentFilterProProcessID 1234` with no name now fails immediately with "newProcessName was not given." instead of waiting for 1234 to exit.

An explicit -1 now fails in parsing with the positive-ID message rather than at lookup. With no ID given but a name given, the behaviour stays as it is. Valid positive IDs of other processes behave exactly as before when a name is given. Tests should cover 0, a negative ID, the restarter's own ID, a missing name, and a normal pair.

@@ -34,6 +34,16 @@
                             case "currentFilterProProcessID":
                                 // A non-numeric value throws here and lands in the outer handler.
                                 currentFilterProProcessID = int.Parse(s);
+                                // Zero and negative IDs name no FilterPro process, and waiting on our
+                                // own ID would never end.
+                                if (currentFilterProProcessID <= 0)
+                                {
+                                    throw new ArgumentException("currentFilterProProcessID must be a positive process ID, got " + s + ".");
+                                }
+                                if (currentFilterProProcessID == System.Diagnostics.Process.GetCurrentProcess().Id)
+                                {
+                                    throw new ArgumentException("currentFilterProProcessID must not be the restarter's own process ID.");
+                                }
                                 break;
                             case "newProcessName":
                                 newfilterproProcess.StartInfo.FileName = s;
@@ -45,6 +55,11 @@
                     }
 
 
+                }
+                // Without an executable there is nothing to restart, so fail before waiting.
+                if (string.IsNullOrWhiteSpace(newfilterproProcess.StartInfo.FileName))
+                {
+                    throw new ArgumentException("newProcessName was not given.");
                 }
                 Console.WriteLine("Restarting FilterPro Desktop.");
                 //attach to the old process; one that has already ended leaves nothing to wait for
